The continuous result panel repeats itself. The same run of show and hide calls for the name, school, level, attribute and pet widgets is written out separately for every state the details can be in, slots are filled by two parallel routes that do the same three things, and the reward line has its visibility spelled out twice. Adding or renaming one detail widget means touching all of these copies, and missing one leaves a stale widget on screen. Please remove the repetition. What the player sees, and how Play is called, must stay exactly as today.

The detail area of this panel consists of six widgets: mNinjaName, mNinjaSchool, mNinjaLevel, mNinjaLevelValue, mAttrPanel and mPetDescPanel. Play begins by hiding all six with six separate setVisible(false) calls. ApplyDescription then writes the same six calls again for a character, again for a pet, and again when there is no character at all. That makes twenty-four calls in four copies, and they only ever express three different states.

Those three states are easy to state. Either nothing is shown, or the five character widgets are shown and the pet panel is hidden, or the pet panel is shown and the five are hidden. The first five widgets always move together. So the whole matter comes down to two booleans, one for the character group and one for the pet panel, and every copy is an instance of the same six assignments with different values.

The cost of the present layout is in upkeep, not in a wrong result. If someone adds a seventh detail widget, they have to remember the hide at the top of Play, the character branch, the pet branch and the null branch. Forgetting the pet branch, for example, would leave that widget on screen when the player moves from a character to a pet. Nothing in the code points from one copy to the others.

I want one private method, SetDetailVisibility, taking showChara and showPet, with the six calls in it and nowhere else. Play calls it with false and false, the character branch with true and false, the pet branch with false and true, and the null branch with false and false. Each call site then says which state it wants, and the list of widgets belongs to a single place.

I considered an enum for the three states, but it would need a switch or comparisons to turn it back into the two values that setVisible takes, which is more code than it saves. I also considered having Play call ApplyDescription with null, since its null branch hides everything. That works, but it reads as though Play were describing something, so I prefer a method whose name says it only sets visibility.

The character branch needs a little care over order. Today it shows the four labels first, sets their texts, and only then shows mAttrPanel, calls SetAttr on it and hides mPetDescPanel. With one call at the top of the branch, the attribute panel becomes visible and the pet panel hidden before the texts are assigned. The relation that could matter, the panel being visible before SetAttr runs, is kept. All of this happens within one synchronous call, so no frame should be drawn in between.

The pet branch has no such question. It already sets all six visibilities before calling SetDesc, and it still will. A character type that is neither Chara nor Pet leaves the widgets as they were, as the comment above the branch says. That stays true because I put the calls inside the two branches and not ahead of the type check.

The slot loop holds a second kind of repetition. When an entry exists and is not null, it calls ApplyFormingCharacterOffField, which shows the character, sets SlotAvailable to true and clears the highlight box. Otherwise the loop itself calls Show(null), sets SlotAvailable to true and clears the highlight box. The two routes differ only in the argument to Show, and the method tests for null a second time although its call site in the loop has just done so.

So the loop can pick the character once, charalist[i] when i is below charalist.Length and null otherwise, and then do the three steps unconditionally. The length test has to stay, because indexing past the end of a short list would throw. The separate null test is no longer needed, because a null entry already yields the null that Show should receive. ApplyFormingCharacterOffField then has no work left and goes away, and its place is a natural one for the new method.

Take a list of three entries where the middle one is null. Today slot 0 and slot 2 go through ApplyFormingCharacterOffField with their characters, slot 1 fails the null test and gets Show(null), and slot 3 fails the length test and gets Show(null). Under the new lines slot 1 reads null straight from the list, slot 3 gets null from the conditional, and slots 0 and 2 get their characters. Every slot still leaves the loop with SlotAvailable true and no highlight.

One detail there deserves a check. Show is called with a bare null today, and will be called with a variable of type NvFormingProxy.FormingCharacter. If NvCharaSlot had several overloads of Show, the bare null could bind to a different one. Most likely there is a single method taking a FormingCharacter, since the non-null route passes exactly that type, but I would confirm it in NvCharaSlot.

The reward line is the third instance. mLblExtraReward, mRewardItem and mItemIcon are all shown when isReward is true and all hidden in the else. The flag is the visibility, so I pass isReward directly to the three calls and keep only the text and icon assignments under the condition. With an itemName of Scroll and an itemMaxNum of 3, the text is Scroll+3 both before and after, and the widgets are still made visible before their contents are set.

With isReward false, the three widgets are hidden and info is never touched, so a null info remains acceptable in that case. The comment saying that info is read only in this branch has to stay directly above the condition, with the visibility calls ahead of it, or it would describe the wrong lines. The recruit tab page passes its proxy's RandomCharas, mRewardItemInfo and isReward to Play, and since the signature is the same that call needs no change.

A test should pin down the visibility of all six detail widgets after describing a character, then a pet, then a character again, because switching back and forth is where a flag swapped by mistake would show. It should also cover the three-entry list with a null in the middle, checking the contents, availability and highlight of each slot, and Play with isReward false and a null info. These expectations hold for the present code as well, so they can be written first and kept.

@@ -38,17 +38,7 @@
 
     public void Play(NvFormingProxy.FormingCharacter[] charalist,NvItemInfo info, bool isReward)
     {
-        mNinjaName.setVisible(false);
-
-        mNinjaSchool.setVisible(false);
-
-        mNinjaLevel.setVisible(false);
-
-        mNinjaLevelValue.setVisible(false);
-
-        mAttrPanel.setVisible(false);
-
-        mPetDescPanel.setVisible(false);
+        SetDetailVisibility(false, false);
 
 
         // With an empty list, the slots keep whatever they showed before and Init does not run.
@@ -65,16 +55,11 @@
             {
                 // Entries past the end of the list, and null entries, leave the slot empty;
                 // characters beyond eight are not shown.
-                if (i < charalist.Length && charalist[i] != null)
-                {
-                    ApplyFormingCharacterOffField(charalist[i], mSearchCharas[i]);
-                }
-                else
-                {
-                    mSearchCharas[i].Show(null);
-                    mSearchCharas[i].SlotAvailable = true;
-                    mSearchCharas[i].ShowHighlightenBox(false);
-                }
+                NvFormingProxy.FormingCharacter chara = i < charalist.Length ? charalist[i] : null;
+
+                mSearchCharas[i].Show(chara);
+                mSearchCharas[i].SlotAvailable = true;
+                mSearchCharas[i].ShowHighlightenBox(false);
             }
         }
         // The first slot is described only when it holds a character; otherwise the detail widgets
@@ -86,39 +71,34 @@
             mLastSelectedSlot = mSearchCharas[0];
         }
 
+        mLblExtraReward.setVisible(isReward);
+        mRewardItem.setVisible(isReward);
+        mItemIcon.setVisible(isReward);
+
         // info is read only in this branch, so it may be null when isReward is false. The text is
         // the item name, a plus and the max count, e.g. a count of 3 ends in "+3".
         if(isReward)
         {
-            mLblExtraReward.setVisible(true);
-            mRewardItem.setVisible(true);
-            mItemIcon.setVisible(true);
             mLblExtraReward.text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("ExtraReward");
             mItemIcon.spriteName = info.iconName;
             mRewardItem.text = info.itemName + "+" + info.itemMaxNum;
-
-        }
-        else
-        {
-            mLblExtraReward.setVisible(false);
-            mRewardItem.setVisible(false);
-            mItemIcon.setVisible(false);
-        }
-
-    }
-
-    void ApplyFormingCharacterOffField(NvFormingProxy.FormingCharacter chara, NvCharaSlot slot)
-    {
-        if (chara != null)
-        {
-            slot.Show(chara);
-
-            slot.SlotAvailable = true;
-
-            slot.ShowHighlightenBox(false);
-
-
-        }
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the visibility of every detail widget: showChara covers the name, school, level and
+    /// attribute widgets, showPet covers the pet panel. Passing false twice hides them all.
+    /// </summary>
+    private void SetDetailVisibility(bool showChara, bool showPet)
+    {
+        mNinjaName.setVisible(showChara);
+        mNinjaSchool.setVisible(showChara);
+        mNinjaLevel.setVisible(showChara);
+        mNinjaLevelValue.setVisible(showChara);
+        mAttrPanel.setVisible(showChara);
+
+        mPetDescPanel.setVisible(showPet);
     }
 
     void OnEnable()
@@ -176,13 +156,7 @@
             // pet panel. Any other type leaves the widgets as they were.
             if(chr.charaType == (int)NvFormingProxy.FormingCharacterType.Chara) // char
             {
-                mNinjaName.setVisible(true);
-			
-			    mNinjaSchool.setVisible(true);
-			
-				mNinjaLevel.setVisible(true);
-			
-				mNinjaLevelValue.setVisible(true);
+                SetDetailVisibility(true, false);
 			
 					            NvLocalizationManager localizationMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 			
@@ -200,27 +174,13 @@
 			
 					
 			
-					            mAttrPanel.setVisible(true);
-			
 					            mAttrPanel.SetAttr(chr, null);
 			
-					            mPetDescPanel.setVisible(false);
-			
 
             }
             else if(chr.charaType == (int)NvFormingProxy.FormingCharacterType.Pet) //pet
             {
-                mNinjaName.setVisible(false);
-
-                mNinjaSchool.setVisible(false);
-
-                mNinjaLevel.setVisible(false);
-
-                mNinjaLevelValue.setVisible(false);
-
-                mAttrPanel.setVisible(false);
-
-                mPetDescPanel.setVisible(true);
+                SetDetailVisibility(false, true);
 
                 mPetDescPanel.SetDesc(chr, false);
             }
@@ -228,17 +188,7 @@
         else
         {
             // No character hides every detail widget.
-            mNinjaName.setVisible(false);
-
-            mNinjaSchool.setVisible(false);
-
-            mNinjaLevel.setVisible(false);
-
-            mNinjaLevelValue.setVisible(false);
-
-            mAttrPanel.setVisible(false);
-
-            mPetDescPanel.setVisible(false);
+            SetDetailVisibility(false, false);
         }
 
     }
